The recovery controller looks for a pending reward only once per start. If the feature info request or the "super-dash" challenge request fails at that moment, for example on a short network drop, the finished challenge stays uncollected until the controller starts again. A player can go a whole session without a reward already earned.

Recovery should survive a brief loading failure by trying a few more times with growing pauses, and a lasting failure should still surface. The collect must not be sent more than once per start, and stopping the controller should end recovery quietly.

OnStart awaits one observable chain: it requests the feature info, loads the time challenge if the info is valid and Active, and hands the result to TryCollect. The method is async void and has no catch, so when either request fails, the chain ends and the exception probably leaves OnStart unhandled. Nothing in the controller asks again afterwards. For a class whose only job is to pick up a reward left behind, that is a weak point, because the start of a session is a likely time for a request to fail.

The need is therefore to repeat the loading, but not the whole chain. The two requests only read state, so repeating them is harmless. The collect is different: if it fails on the way back, the server may already have granted the reward, and sending it again blindly could do something unwanted. I don't know how the server treats a second collect, so I keep TryCollect outside the repeated part. It runs once, after loading has succeeded, and if it fails, its exception leaves OnStart without another try.

I could wrap the existing chain in a loop, but its last step is the collect, so the chain would have to be split anyway. Once it is split, the loading part is two awaits and a condition, and both GetFeatureState and GetTimeChallenge already return tasks. Plain async methods make it easier to see where the failure is caught and where the stop is checked than a chain with a retry around it. I avoid looking for a retry operator in Monosyne, because the file gives no evidence that one exists. The Monosyne import stays, since TryCollect still returns Unit.

Each attempt starts again from the feature info, even if only the challenge request failed. Keeping the first info would save one request, but the feature may leave the Active status during the pause, and the controller must not collect on stale information. The same fresh read helps if the reward is collected elsewhere while this controller waits: the challenge then probably no longer comes back as Finished, so TryCollect does nothing. A small gap between reading and collecting remains, as it does today.

An info that is not valid or not Active is an answer, not a failure. In that case LoadTimeChallenge returns TimeChallengeInfoModel.Empty without calling GetTimeChallenge, and no further attempt follows. If the service reports some network errors as an invalid info instead of throwing, those cases still end at once; that has to be checked in the service, and I don't want to guess at it here.

I choose three attempts with a base delay of 2000 ms multiplied by the number of failed attempts. Take a start where the first feature info request throws and the next one returns a valid, Active info with a Finished challenge. The present chain stops at the exception and never reaches TryCollect. The new code waits 2000 ms, loads again, and runs the collect command once. If all three attempts throw, the pauses are 2000 ms and 4000 ms, and the third exception is not caught by the filter, because attempt < MaxLoadAttempts is false for 3. It leaves OnStart, so a lasting failure is not hidden.

Stopping needs more care now that a run can last several seconds. I read StopToken once into a local at the start and pass it down, because the base class may supply a new token on a later start, and an old run must not continue under it. Task.Delay receives the token, so a stop during a pause ends the wait immediately. GetTimeChallenge takes no token, so I check for cancellation after it returns, which prevents a collect after a stop that came during loading. OnStart then swallows any exception that loading raises while the token is cancelled, since a stopped recovery has nothing left to report. A cancellation that does not come from our token, such as a request timeout, counts as an ordinary failure and is tried again.

The constructor and the class name stay as they are, so DashesSuperChallengesMainController can still add the controller with AddController and the bootstrapper registration still resolves it. The header comment has to change, because it describes a run without repeats. OnStop still needs no code, because the token ends any pause and any further attempts, and no subscriptions are kept.

Tests should pin down the number of calls. One failed load followed by a good one must give exactly one collect; three failed loads must give none and let the last exception out; an inactive feature must cause a single feature info request and no challenge request. A failing collect must not be executed again, and a stop during the first pause must lead to no further request. The pauses are real time, so the full failure case takes about six seconds, which is acceptable for one test.

@@ -1,9 +1,13 @@
 /*
  * Collects a reward left pending when the controller starts. It requests the feature info; only an
  * info that is valid and Active leads to loading the "super-dash" time challenge, otherwise the
- * Empty challenge is passed on. If the challenge is Finished, the collect command runs with it. It
- * runs once per start and keeps no subscriptions, so OnStop has nothing to release.
+ * Empty challenge is passed on. If the challenge is Finished, the collect command runs with it.
+ * When loading fails, it is tried again after a growing pause, up to a fixed number of attempts;
+ * the collect itself is sent at most once per start. A stop ends the run through StopToken and no
+ * subscriptions are kept, so OnStop has nothing to release.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Monosyne;
 using SF.Common;
@@ -20,6 +24,10 @@
 {
     public class DashesSuperChallengesRecoveryController : ControllerBase
     {
+        // The pause is the base delay times the number of failed attempts: 2 s, then 4 s.
+        private const int MaxLoadAttempts = 3;
+        private const int RetryDelayMilliseconds = 2000;
+
         private readonly IDashesSuperChallengesService _service;
         private readonly ITimeChallengesServiceWrapper _timeChallengesServiceWrapper;
         private readonly DashesSuperChallengesModelBuilder _builder;
@@ -42,14 +50,43 @@
 
         protected override async void OnStart()
         {
-            await Observable.FromAsync(GetFeatureState)
-                            .ThenIf(IsFeatureInfoValid, GetTimeChallenge, TimeChallengeInfoModel.Empty, StopToken)
-                            .Then(TryCollect, StopToken);
+            // Taken once: this run must see its own stop even if the controller is started again.
+            var stopToken = StopToken;
+            TimeChallengeInfoModel timeChallenge;
+
+            try
+            {
+                timeChallenge = await LoadWithRetries(stopToken);
+            }
+            catch (Exception) when (stopToken.IsCancellationRequested)
+            {
+                // Stopped before the challenge was known; the next start looks for it again.
+                return;
+            }
+
+            await TryCollect(timeChallenge);
         }
 
-        private Task<DashesSuperChallengesFeatureInfoModel> GetFeatureState()
+        private async Task<TimeChallengeInfoModel> LoadWithRetries(CancellationToken stopToken)
         {
-            return _service.GetFeatureInfo(StopToken);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await LoadTimeChallenge(stopToken);
+                }
+                catch (Exception) when (attempt < MaxLoadAttempts && !stopToken.IsCancellationRequested)
+                {
+                    // Tried again after the pause; the failure of the last attempt is not caught.
+                }
+
+                await Task.Delay(RetryDelayMilliseconds * attempt, stopToken);
+            }
+        }
+
+        private Task<DashesSuperChallengesFeatureInfoModel> GetFeatureState(CancellationToken stopToken)
+        {
+            return _service.GetFeatureInfo(stopToken);
         }
 
         private bool IsFeatureInfoValid(DashesSuperChallengesFeatureInfoModel featureInfo)
@@ -57,6 +94,17 @@
             // Both conditions are needed: a valid info in any other status does not lead to a
             // collect.
             return featureInfo.IsValid && featureInfo.Status == DashesSuperChallengesStatus.Active;
+        }
+
+        private async Task<TimeChallengeInfoModel> LoadTimeChallenge(CancellationToken stopToken)
+        {
+            var featureInfo = await GetFeatureState(stopToken);
+            stopToken.ThrowIfCancellationRequested();
+
+            var timeChallenge = IsFeatureInfoValid(featureInfo) ? await GetTimeChallenge() : TimeChallengeInfoModel.Empty;
+            stopToken.ThrowIfCancellationRequested();
+
+            return timeChallenge;
         }
 
         private Task<TimeChallengeInfoModel> GetTimeChallenge()
@@ -67,7 +115,8 @@
         private async Task<Unit> TryCollect(TimeChallengeInfoModel timeChallenge)
         {
             // Only the Finished status is checked here; the collect command itself also requires a
-            // reward before it sends anything.
+            // reward before it sends anything. A failed collect is not repeated, because the reward
+            // may already have been granted.
             if (timeChallenge.Status == TimeChallengeStatus.Finished)
             {
                 await _commandFactory.Get<DashesSuperChallengeCollectCommand>().Execute(this, _builder.Build(timeChallenge, string.Empty));
